Lua scripts can hand a function to an ECMonoEventBehavor object through SetCallBack, but they cannot ask afterwards whether one is in place. SetCallBack returns nothing, so scripts sharing an object must keep their own bookkeeping or risk overwriting each other's handler.

Please give Lua a HasCallBack method on these objects. It should return true when the last SetCallBack call from Lua on that object supplied a function, and false when none was made or the last one cleared it. On a missing or destroyed object it should raise the "nullobj call" error. SetCallBack itself must keep behaving as it does today.

The wrapper gives Lua a one-way door. SetCallBack turns the Lua function into a LUACALLBACKFUNC built on a registry reference, passes it to item.SetCallBack and returns 0, so the script receives no value. The header comment lists get_isnil and SetCallBack as the two functions available, and neither says anything about a callback already in place. A script that wants to attach a handler only when nobody else has done so must remember that in a table of its own, and two unrelated scripts cannot see each other's tables.

The obvious source for the answer would be the behaviour object itself, but I do not know of a member on ECMonoEventBehavor that exposes its current callback, and I do not want to rest this on one that may not exist. What the wrapper does know for certain is what Lua last passed through it. So I record that here: a private set of instance ids, updated by SetCallBack right after it has handed func over. HasCallBack then only looks the id up and pushes a boolean.

I considered returning the stored function instead of a boolean. That needs the registry reference to be kept and read back onto the stack, and it raises the question of who owns the reference after a replacement. A yes or no covers the need without touching how references are made. I also considered having SetCallBack return whether it replaced something, but then the answer arrives only after the old handler is gone, and the method would start returning a value where it returns none now. A separate method leaves existing scripts alone.

The key matters. The userdata address is the key for the shared objs dictionary, but an address belongs to the Lua side, and I would have to check whether one object can be reached through more than one userdata over time. The instance id belongs to the Unity object, so it gives the same answer whichever userdata the script holds. This relies on ECMonoEventBehavor being a Unity object, which the link to mtpMonoBehaviour named in the header makes very probable. I prefer ids to object references because a static collection of references would hold on to the managed side of destroyed behaviours.

Take a script that calls item:SetCallBack(f) with f a function, on an object whose instance id is 1204. Today func is built, item.SetCallBack(func) runs, and the script gets nothing back; a call to item:HasCallBack() finds no such entry among the functions this class registers. With the new lines the same call also adds 1204 to the set, and HasCallBack pushes true. If the script then calls item:SetCallBack(nil), func is null, the object still receives null as before, 1204 leaves the set, and HasCallBack pushes false. A number such as 42 in place of nil behaves the same way, since only a function produces a non-null func.

The order inside SetCallBack is deliberate. The record changes only after item.SetCallBack(func) returns, so if that call throws, the set keeps its earlier state instead of claiming a handler that was never accepted. For a missing or destroyed object HasCallBack raises "nullobj call" rather than answering false. A false there would invite the script to attach a handler to something that can no longer use it, and get_isnil already exists for asking about liveness.

Two limits deserve a comment in the code. The set knows only about calls that pass through this wrapper, so a callback installed by C# code directly on the object is not reflected. Ids of destroyed objects also stay in the set, because nothing here is told when an object dies. That costs one integer for each object destroyed with a handler still attached, and HasCallBack cannot return a stale true for such an object because it raises the error first.

Registration needs one more field on the method table, pushed and set in the same pair of calls as SetCallBack, so the stack depth is unchanged for the lines that follow. The header comment has to say three functions instead of two. A test should pin down false on a fresh object, true after a function, true after a second function replaces the first, false after nil, independent answers for two objects, and the error on a destroyed one.

@@ -1,6 +1,7 @@
 /*
- * Gives Lua two functions for an ECMonoEventBehavor object: get_isnil reports whether no live
- * object stands behind a userdata, and SetCallBack hands a Lua function to the object. Register
+ * Gives Lua three functions for an ECMonoEventBehavor object: get_isnil reports whether no live
+ * object stands behind a userdata, SetCallBack hands a Lua function to the object, and
+ * HasCallBack reports whether the last SetCallBack from Lua left a function in place. Register
  * and SetMtLink use the same stack sequence as the ECMallItem wrapper. SetMtLink also chains the
  * method table to mtpMonoBehaviour, so that global must exist first.
  */
@@ -13,6 +14,12 @@
     public class LuaECMonoEventBehavor
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Instance ids of the objects whose last SetCallBack call from Lua passed a function.
+        /// The id of an object destroyed with its callback still set stays here.
+        /// </summary>
+        private static readonly HashSet<int> callBackIds = new HashSet<int>();
 
         /// <summary>
         /// Looks the userdata address up in the shared objs dictionary. An address with no entry
@@ -56,13 +63,44 @@
                 func = new LUACALLBACKFUNC(LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX));
             }
             item.SetCallBack(func);
+            // Recorded only once the object has taken the callback. func is null here when
+            // argument 2 was not a function, which clears the callback.
+            if (func != null)
+            {
+                callBackIds.Add(item.GetInstanceID());
+            }
+            else
+            {
+                callBackIds.Remove(item.GetInstanceID());
+            }
             return 0;
         }
+
+        /// <summary>
+        /// Pushes true if the last SetCallBack call from Lua on this object passed a function, and
+        /// false otherwise. A callback that C# code sets directly on the object is not seen here.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int HasCallBack(IntPtr L)
+        {
+            ECMonoEventBehavor item = Funcs.GetObj(L, 1) as ECMonoEventBehavor;
+            if (item == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushboolean(L, callBackIds.Contains(item.GetInstanceID()));
+            return 1;
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMonoEventBehavor.SetCallBack));
             LuaDLL.lua_setfield(L, -2, "SetCallBack");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMonoEventBehavor.HasCallBack));
+            LuaDLL.lua_setfield(L, -2, "HasCallBack");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMonoEventBehavor.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
